While a database procedure runs, the waiting window shows one fixed message and a loading image until everything is over. A procedure with several steps, or one that works through many rows, has no way to tell the user which step it is on or how far it has come, so a long job looks the same as a stuck one. Let a running procedure change the message and optionally show a percentage in the window. Existing procedures and callers must keep working unchanged, and a procedure run without the window must not fail because it reports progress.

The window already has half of what progress display needs. The worker is created with WorkerReportsProgress set to true, and there is a progresschange handler with the right signature, but its body is empty. Nothing in dowork raises progress either: it opens the connection, runs p(pobj,con), and stores the outcome in Result. The user therefore sees the opening message from start to finish, whatever the procedure is doing.

The real obstacle is how a procedure reaches the window. The Proc delegate takes an object and a MySqlConnection and nothing else. Callers hand a Proc to Execute, which builds the MySqlWnd itself and then reads its Result, so the code inside the procedure never holds a reference to the window that is running it. Filling in the empty handler alone would achieve nothing, because nobody could trigger it.

One route is a third delegate parameter carrying a reporter. That breaks every existing Proc, including those passed through Exec in the master table code. A second delegate type with a second constructor would avoid the break, but Execute accepts only MySqlWnd.Proc, so the new path would stay out of reach until other code changed too. I prefer something a procedure can call from where it already stands: a public static method on MySqlWnd, named Report, that finds the right window by itself.

To find it, I keep a static field marked ThreadStatic, called current. The procedure runs synchronously inside dowork on the worker thread, so setting current to this at the top of the try block makes the window available to everything the procedure calls on that thread. A plain static field would be wrong, since two windows with workers running at once would overwrite each other. With one value per thread, each procedure reaches only its own window.

The field must also be cleared. Background workers borrow pool threads, and a leftover value would let unrelated code later on the same thread report to a finished worker, where ReportProgress throws InvalidOperationException. A finally block after the existing catch resets current to null whether the procedure succeeds or fails. The catch still stores ERROR with ex.Message and a null Obj, so what a caller reads from Result after a failure does not change.

Report passes the percentage and the message to bkw.ReportProgress, which posts to the thread that started the worker, so the controls are touched only in progresschange and dowork keeps its rule of leaving them alone. When current is null, Report does nothing. That covers a procedure called directly without the window, and also threads the procedure starts for itself, which do not inherit the value. The second case is a limitation, so the method's comment says that calls must come from the thread the procedure was started on.

The percentage is optional and defaults to -1, because many steps have no meaningful total. A negative value hides the bar; zero or more draws a thin white bar along the bottom edge, scaled to the client width. I set the bounds from ClientSize on each report instead of once in the constructor, because the window has more than one height constant and I want the position to follow the height actually in use. Values above 100 are capped, so a careless row count cannot push the bar past the edge. A null or empty message leaves the current text in place, which lets a loop move the bar without repeating its wording.

Take a procedure that calls Report("明細を登録しています",25) in a window whose client width is 300. Today there is no such call to make, and even a progress event raised by hand would land in the empty handler and leave the label untouched. With the new lines the label reads 明細を登録しています and the bar is 300*25/100, that is 75 pixels wide and 3 high. A later Report(null,130) keeps that text and fills all 300 pixels, and Report("確定中") changes the text and hides the bar.

One more case is a window that goes away while its worker is still running. A posted report could then arrive for a disposed form, so progresschange returns early when IsDisposed is true. I do not throttle reports: each one is posted to the UI thread, so a procedure handling thousands of rows should report every so often rather than on every row.

A test should pin down that a procedure which never reports gives the same Result as before and never shows the bar. It should also check that Report on a thread with no window returns quietly, that a reported message reaches label7, that 130 gives a full-width bar and -1 a hidden one, and that current is null again after a procedure that throws. Two windows running at the same time should each show only their own messages.

@@ -26,7 +26,8 @@
 	public class MySqlWnd:Form {
 		/// <summary>
 		/// Work that runs on the background thread with an open connection. Its return value
-		/// becomes Result.Obj, and any exception it throws becomes an ERROR result.
+		/// becomes Result.Obj, and any exception it throws becomes an ERROR result. While it runs
+		/// it may call Report to change what the window shows.
 		/// </summary>
 		public delegate object Proc(object value,MySqlConnection con);
 
@@ -41,7 +42,16 @@
 		private const int WIDTH=304;
 		private const int HEIGHT=120;
 		private const int HEIGHTNONBUTTON=80;
-
+		private const int BARHEIGHT=3;
+
+		/// <summary>
+		/// The window whose delegate is running on this thread, or null. It is kept per thread so
+		/// that windows working at the same time don't receive each other's reports.
+		/// </summary>
+		[ThreadStatic]
+		private static MySqlWnd current;
+
+		private Panel bar;
 		private BackgroundWorker bkw;
 		private Proc p;
 		public object pobj;
@@ -76,6 +86,11 @@
 
 			Shown+=FormShown;
 			ResizeEnd+=FormResized;
+
+			//進捗バー(進捗が報告されるまで非表示)
+			bar=new Panel { BackColor=Color.White,Visible=false };
+			Controls.Add(bar);
+			bar.BringToFront();
 
 			//非同期処理初期化
 			bkw=new BackgroundWorker();
@@ -131,10 +146,12 @@
 		/// DoWorkイベントハンドラ
 		/// </summary>
 		private void dowork(object sender,DoWorkEventArgs e) {
-			// Runs on a worker thread and touches no controls; it writes only Result, and finishes
-			// doing so before RunWorkerCompleted fires.
+			// Runs on a worker thread and touches no controls; it writes only Result and this
+			// thread's current, and finishes doing so before RunWorkerCompleted fires.
 			if(p!=null) {
 				try {
+					// Lets Report find this window from inside the delegate.
+					current=this;
 					// If Connect, the delegate or Close throws, the catch replaces Result with
 					// ERROR and the exception's message. The using block disposes the connection
 					// either way.
@@ -152,6 +169,9 @@
 						Message=ex.Message,
 						Obj=null
 					};
+				} finally {
+					// The pool reuses this thread, so it must not keep pointing at this window.
+					current=null;
 				}
 			}
 		}
@@ -159,6 +179,33 @@
 		/// 進捗が変化したときの処理
 		/// </summary>
 		private void progresschange(object sender,ProgressChangedEventArgs e) {
+			// A report can still arrive after the window has gone away.
+			if(IsDisposed) {
+				return;
+			}
+			string message=e.UserState as string;
+			if(!string.IsNullOrEmpty(message)) {
+				label7.Text=message;
+			}
+			if(e.ProgressPercentage<0) {
+				bar.Visible=false;
+			} else {
+				int percent=Math.Min(e.ProgressPercentage,100);
+				bar.SetBounds(0,ClientSize.Height-BARHEIGHT,ClientSize.Width*percent/100,BARHEIGHT);
+				bar.Visible=true;
+			}
+		}
+		/// <summary>
+		/// Called by a running delegate to update its window. A null or empty message keeps the
+		/// present text. A percent of 0 or more shows the bar (100 is full), a negative one hides
+		/// it. Call it on the thread the delegate was started on; on any other thread, or when no
+		/// window is running the delegate, it does nothing.
+		/// </summary>
+		public static void Report(string message,int percent=-1) {
+			MySqlWnd wnd=current;
+			if(wnd!=null) {
+				wnd.bkw.ReportProgress(percent,message);
+			}
 		}
 		/// <summary>
 		/// 非同期処理完了
